The server or trust group name does not follow what RemoveAllEntries holds at run time. When the flag is true, a leftover name is still sent to the script. When the flag comes from an expression that turns out false, nothing checks the name, so the script can be started without one. Workflow authors need a setting, off by default, that ties the name to the flag: withheld when all entries go, demanded before the script runs otherwise, with a design-time warning if a name that will be ignored is filled in. Existing workflows must behave as they do now.

The activity treats the name in two unrelated ways. At design time, CacheMetadata calls ValidateRequiredString only when the text of the RemoveAllEntries expression equals Boolean.FalseString. At run time, Execute adds SrvTrustName to the argument list and registers its linked object without looking at the flag. Validation therefore knows something about the relation between the two inputs, and execution knows nothing.

This leaves two gaps. If someone fills in a name and later switches the flag to true, the old name still travels to the script. If the flag is bound to a variable or another expression, its text is normally not False, so the design-time check is skipped, and a run in which it evaluates to false can go ahead with no name at all. How the script treats either combination is decided elsewhere, so I do not want to rely on it being harmless.

Changing the default is the tempting route, but it is not safe. Some workflow may pass a name together with a true flag, and its script may log that name or otherwise use it. I therefore add a plain bool property, NameFollowsRemoveAllEntries, which starts as false. It is a property and not an InArgument because it describes how the activity is configured, and CacheMetadata has to read it without a run-time context. I mark it with DefaultValue(false) so that XAML serialization can leave it out while it is off, which should keep saved workflows that do not use it free of a new attribute.

I also do not pass the new setting to the script. The script's parameter list is a contract with code outside this class, and an unexpected parameter could break it. The setting only determines what goes into the existing SrvTrustName slot.

The run-time decision sits in one small method, ShouldSendName. With the setting off it returns true at once, before it reads any argument. With the setting on it reads the actual value of RemoveAllEntries: true means the name is withheld, and false means a name must exist. Execute calls it right after m_dicRunParameters is cleared and before it adds any argument, so a missing name faults the activity before the script can be started.

Deciding what counts as missing needs care. The name has a companion SrvTrustName_Item and a SrvTrustName_ItemProp, which suggests that a linked object can probably supply the value while the string itself is empty. A test on the string alone would reject that legitimate setup. The method therefore throws only when the string is null or blank and the linked object is null as well. It does not verify that the linked object's property yields a usable value, since that resolution probably happens in the base class.

For a withheld name I keep the argument in the list with a null string instead of dropping it. An InArgument of string with no binding also reads as null, so the script gets a SrvTrustName of the kind it can already get from an unfilled activity. I use the same five-argument ScriptArgument form that UsePrimaryServerorTrustGroupName uses, because an item property makes no sense without an object behind it. The null is cast to string so that the call resolves just as that neighbouring one does. AddLinkedOjbect is still called, with null, so that an object from an earlier run of the same activity is not left registered.

Take RemoveAllEntries evaluating to true with SrvTrustName set to "ServerA". The present lines send "ServerA" along with its linked object. The new lines do the same while the setting is off; with it on, SrvTrustName goes out as null and the linked object is null. Now take a flag bound to a variable that holds false, with an empty name and no linked object. At present the empty name simply joins the argument list. With the setting on, the activity throws an InvalidOperationException that carries the field's label.

At design time, a literal true flag together with a filled-in name deserves a hint, because the author may not realise the name will be ignored. I add a validation warning, not an error, since the workflow is still runnable. It compares the expression text with Boolean.TrueString, mirroring the existing comparison, and looks at SrvTrustName_DisplayArg, the same text the required check uses. A flag bound to a variable gives no warning, because its value is not known yet. The existing required check stays in place regardless of the setting.

The two new messages are English format strings around the existing label resource. Localising them fully would need new entries in Activity_ResourceText, which lives elsewhere, so I leave that for later. The header comment also has to be corrected, because its statement that all three inputs are always sent now holds only by default.

Tests should pin the off state first: a true flag with a name still sends both the name and its object, and a false flag without a name does not throw. With the setting on, they should cover a true flag giving a null name and null object, a false flag with a name passing through unchanged, a false flag with only a linked object being accepted, and a false flag with neither throwing. One validation test should confirm that a literal true flag plus a filled-in name produces a warning and not an error.

@@ -1,13 +1,17 @@
 /*
  * Collects a flag, a selector string and a server or trust group name, and passes them with an
  * Int32 Result output to the inherited ExecuteDebug. The name becomes required in validation only
- * when the flag's design-time expression text reads False. Execute sends all three inputs whatever
- * the flag holds, so SrvTrustName reaches the script even when it was not required.
+ * when the flag's design-time expression text reads False. By default Execute sends all three
+ * inputs whatever the flag holds, so SrvTrustName reaches the script even when it was not required.
+ * With NameFollowsRemoveAllEntries set, the flag's run-time value decides: true sends a null name,
+ * and false without a name faults the activity before the script is started.
  */
 using System.Activities;
 using GVCommon;
 using System;
 using System.Collections.Generic;
+using System.Activities.Validation;
+using System.ComponentModel;
 
 namespace PolicyExecutor
 {
@@ -34,6 +38,14 @@
 		
 		public InArgument<object> SrvTrustName_Item { get; set; }
 		public string SrvTrustName_ItemProp { get; set; }
+		
+		
+		/// <summary>
+		/// Ties SrvTrustName to the run-time value of RemoveAllEntries: withheld when the flag is
+		/// true, required when it is false. Off by default, and never passed to the script.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NameFollowsRemoveAllEntries { get; set; }
 		
 		#endregion
 
@@ -63,6 +75,39 @@
             {
                 ValidateRequiredString(metadata, Activity_ResourceText.ReplicationAuthorityEntryRemove_IP_SrvTrustName_Label, SrvTrustName_DisplayArg);
             }
+            
+            // Only a warning: the workflow can still run, but the name filled in has no effect.
+            if(this.NameFollowsRemoveAllEntries
+                && this.RemoveAllEntries != null && this.RemoveAllEntries.Expression.ToString().Equals(System.Boolean.TrueString)
+                && !String.IsNullOrWhiteSpace(this.SrvTrustName_DisplayArg))
+            {
+                metadata.AddValidationError(new ValidationError(String.Format("{0} is ignored when RemoveAllEntries is true.", Activity_ResourceText.ReplicationAuthorityEntryRemove_IP_SrvTrustName_Label), true));
+            }
+        }
+        #endregion
+
+
+        #region private bool ShouldSendName(NativeActivityContext context)
+        
+        private bool ShouldSendName(NativeActivityContext context)
+        {
+            if(!this.NameFollowsRemoveAllEntries)
+            {
+                return true;
+            }
+            
+            if(this.RemoveAllEntries.Get(context))
+            {
+                return false;
+            }
+            
+            // A linked object can stand in for the string, so the name is missing only without both.
+            if(String.IsNullOrWhiteSpace(this.SrvTrustName.Get(context)) && this.SrvTrustName_Item.Get(context) == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} is required when RemoveAllEntries is false.", Activity_ResourceText.ReplicationAuthorityEntryRemove_IP_SrvTrustName_Label));
+            }
+            
+            return true;
         }
         #endregion
 
@@ -76,6 +121,9 @@
             //Clear out existing parameters
             this.m_dicRunParameters.Clear();
             
+            // Throws when the name is required but missing, before any argument is added.
+            bool sendName = this.ShouldSendName(context);
+            
 			
             // The flag is passed with the five-argument form, with no item property and no linked
             // object.
@@ -85,8 +133,17 @@
             argumentList.Add(new ScriptArgument("UsePrimaryServerorTrustGroupName", typeof(string), this.UsePrimaryServerorTrustGroupName.Get(context), this.UsePrimaryServerorTrustGroupName.Direction.ToString(), true));
             
 			
-            argumentList.Add(new ScriptArgument("SrvTrustName", this.SrvTrustName_ItemProp, typeof(string), this.SrvTrustName.Get(context), this.SrvTrustName.Direction.ToString(), true));
-            this.AddLinkedOjbect("SrvTrustName", this.SrvTrustName_Item.Get(context));
+            if(sendName)
+            {
+                argumentList.Add(new ScriptArgument("SrvTrustName", this.SrvTrustName_ItemProp, typeof(string), this.SrvTrustName.Get(context), this.SrvTrustName.Direction.ToString(), true));
+                this.AddLinkedOjbect("SrvTrustName", this.SrvTrustName_Item.Get(context));
+            }
+            else
+            {
+                // The argument stays in the list with a null value, as for a name left unset.
+                argumentList.Add(new ScriptArgument("SrvTrustName", typeof(string), (string)null, this.SrvTrustName.Direction.ToString(), true));
+                this.AddLinkedOjbect("SrvTrustName", null);
+            }
             
             argumentList.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
 
